A rank banner can only present one rank. Reward tiers often cover several, such as 4 to 10 or everything from 11 down, and callers have to use two banners or write their own text over a single rank's look. Let one banner show a closed or open-ended range on the shared sprite, as "4-10" or "11+" by default, with the wording adjustable per banner. A one-rank range should look like that rank, and invalid ranges should change nothing. Also, a banner that showed a sprite-only rank earlier must show its text again when it moves to a higher rank or a range.

The banner knows two looks today. A rank covered by the sprite array gets its own sprite and no number, and any higher rank gets `otherRankSprite` with the number written on it. The input is always one integer, so nothing here can express a tier that spans several ranks. The nearest thing is the pair of text-only setters, and the header comment says those leave the sprite unchanged.

That gap shows up in how the program uses the banner. The reward element calls `SetFromRank(startRank)` and then `SetFromString(startRank + "+")` for an open tier, and it fills separate left and right banners with a start and an end rank. In the first case the sprite is picked for the single starting rank, so a tier from 2 upwards would sit on the artwork for rank 2, which says something different from the tier. Deciding which sprite and which text belong together is this view's job, so the range belongs here too.

I want two entry points, `SetFromRankRange` for a closed range and `SetFromOpenRankRange` for one without an end. I considered a single method where a zero or negative end means open, but an invalid end would then quietly turn into a plus sign. Two names keep the meaning clear at the call site. I also considered making `SetFromString` choose the shared sprite, but its callers rely on the sprite being left alone, so that would change existing screens.

There is a related weakness in the higher-rank branch that the ranges would inherit. The summary of `SetFromRank` says that rank 2 with three sprites hides the text. The branch for higher ranks assigns `otherRankSprite` and calls `SetData(rank.ToString())`, yet nothing in it switches the text object back on. A banner reused for another entry therefore depends on `SetData` doing that itself, which I cannot assume. I would make the visibility explicit in one private helper, `ShowOnOtherRankSprite`, and send both higher ranks and ranges through it.

With three sprites, take a banner that is given rank 2 and then rank 5. Under the present lines the second call sets the shared sprite and hands "5" to a text object that the first call hid, so unless `SetData` activates it the number stays invisible. Under the new lines the helper activates the object first and then writes "5". For a range of 4 to 10 there is no single call today; the new method sets the shared sprite and writes "4-10", and an open range from 11 writes "11+".

The helper activates before it calls `SetData`, in that order on purpose. If `UIElementTextSetting` has its own rule about visibility, for example for empty text, that rule still has the last word. The helper keeps the same check on `bannerTextElement` and `bannerText` as the lines around it, so a banner without a text element still only changes its sprite. One thing still has to be checked: `Get<UIElementTextSetting>()` must also find the component while its object is inactive, otherwise that check fails and the text is never turned back on.

The edge cases follow the rule already documented for single ranks, where zero or negative values return without changing anything. A closed range returns early when its start is not positive or its end lies before its start, so 10 to 4 leaves the banner as it was instead of being silently swapped. When both ends are equal, the call goes to `SetFromRank`, so 2 to 2 gets the rank 2 sprite and no text. A range of 1 to 3 uses the shared sprite even though each of those ranks has its own artwork, because no single one of those sprites describes all three.

The wording goes into two serialized strings with defaults of "{0}-{1}" and "{0}+". Prefabs saved before these fields exist should take the initializer values, so no asset needs touching for the defaults to work. I prefer this to constants because the banner already gets its sprites from the inspector, and a narrow banner may want different punctuation. The cost is that a malformed format typed in the inspector makes `string.Format` throw, which I accept since it surfaces the first time that banner is used for a range.

Existing signatures stay as they are, so current callers compile untouched, and moving the reward element over to ranges can happen separately. Tests should pin down rank 2 followed by rank 5 with the text object active and reading "5", the same sequence ending in a 4 to 10 range, an open range from 11, equal ends matching the single rank, and a reversed range leaving both sprite and text alone. A banner without a text element should take the shared sprite for a range without throwing. The header comment and the summary of `SetFromRank` need a few words so that they describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a rank as a banner. Ranks covered by the sprite array get their own sprite and no number,
- * while higher ranks get a shared sprite with the rank written as text. The text-only setters
+ * while higher ranks get a shared sprite with the rank written as text. Ranges that span more than
+ * one rank also get the shared sprite, with the range written as text. The text-only setters
  * leave the sprite unchanged.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
         [SerializeField]
         private UIElement bannerTextElement;
 
+        // {0} is the first rank of the range, {1} the last.
+        [SerializeField]
+        private string rankRangeFormat = "{0}-{1}";
+
+        // {0} is the first rank of a range without an end.
+        [SerializeField]
+        private string openRankRangeFormat = "{0}+";
+
         private UIElementTextSetting bannerText { get { return bannerTextElement.Get<UIElementTextSetting>(); } }
         #endregion
 
@@ -35,8 +44,8 @@
         
         /// <summary>
         /// Ranks are 1-based. With three sprites, rank 2 uses rankSprites[1] and hides the text,
-        /// while rank 5 uses otherRankSprite and shows "5". Zero or negative ranks return without
-        /// changing anything.
+        /// while rank 5 uses otherRankSprite and shows "5", even if an earlier rank hid the text.
+        /// Zero or negative ranks return without changing anything.
         /// </summary>
         public void SetFromRank(int rank)
         {
@@ -57,11 +66,7 @@
             }
             else
             {
-                bannerImage.sprite = otherRankSprite;
-                if (bannerTextElement != null && bannerText != null)
-                {
-                    bannerText.SetData(rank.ToString());
-                }
+                ShowOnOtherRankSprite(rank.ToString());
             }
         }
         
@@ -73,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the ranks from startRank to endRank, both included. With the default format, 4 to 10
+        /// uses otherRankSprite and shows "4-10". A range of one rank looks the same as SetFromRank.
+        /// A start of zero or less, or an end before the start, returns without changing anything.
+        /// </summary>
+        public void SetFromRankRange(int startRank, int endRank)
+        {
+            if (startRank <= 0 || endRank < startRank)
+            {
+                return;
+            }
+
+            if (startRank == endRank)
+            {
+                SetFromRank(startRank);
+                return;
+            }
+
+            ShowOnOtherRankSprite(string.Format(rankRangeFormat, startRank, endRank));
+        }
+
+        /// <summary>
+        /// Shows startRank and every rank after it. With the default format, 11 uses otherRankSprite
+        /// and shows "11+". Zero or negative ranks return without changing anything.
+        /// </summary>
+        public void SetFromOpenRankRange(int startRank)
+        {
+            if (startRank <= 0)
+            {
+                return;
+            }
+
+            ShowOnOtherRankSprite(string.Format(openRankRangeFormat, startRank));
+        }
+
         public void SetData(Sticky.Utils.StringItem localizedData)
         {
             if (bannerTextElement != null && bannerText != null)
@@ -80,5 +120,16 @@
                 bannerText.SetData(localizedData);
             }
         }
+
+        private void ShowOnOtherRankSprite(string text)
+        {
+            bannerImage.sprite = otherRankSprite;
+            if (bannerTextElement != null && bannerText != null)
+            {
+                // An earlier rank with its own sprite may have hidden the text.
+                bannerText.gameObject.SetActive(true);
+                bannerText.SetData(text);
+            }
+        }
     }
 }
